The level tests read the arrow counts on the HUD only when a level has just started. Nothing checks that spending an arrow changes the counts, that a fire or void arrow runs out and its button stops working, or that a retry gives back a full quiver and a rebuilt level. A broken refill, a stale count, or a special arrow that could be fired forever would all go unnoticed. The tests should follow the quiver through spending, running out and retrying on the levels that already have these arrows, so that these paths are covered too.

At present the quiver is checked once, in the CreateGame test. It reads "2" for Normal_Arrow_Count and "1" for Fire_Arrow_Count on level 2, and an empty void count with its button disabled. Later tests check the internal field `Host.Player.c_normal`, the phantom arrow total on `Host.Data`, and the stars. None of them looks at the HUD again after an arrow has been used. The HUD is what the player sees, and it can drift from the quiver without any test noticing.

The CreateGame test already states the rule for an empty quiver: with no void arrows, the count text is empty and the button cannot be pressed. That rule is pinned only for an arrow type the level never had. A fire arrow that has just been spent should follow the same rule, and today nothing asserts it. The fire test selects the fire arrow, shoots `Host.Straight` and checks barrels, arrows and the wreck. It says nothing about what is left in the quiver. I want to add checks at the 0.6 s point, where the fire arrow is already gone. Fire_Arrow_Count should read "", the "fire" button should no longer be interactable, and Normal_Arrow_Count should still read "2", because a fire shot should not use up a normal arrow.

The void test runs both void shots in a single `host.Do` call and checks `phantomArrows` only at the end. That hides the order in which the arrows are spent. The comment says the first shot, at the coin, spends the phantom arrow. I split that call in two. After `Host.AtCoin` and "wait 0.2", `phantomArrows` should be 0 and the void count, which read "2" before, should read "1". The button should still be interactable, because one void arrow is left. The straight shot then follows as before. The final `phantomArrows` check stays where it is, so no existing assertion is dropped. I do not read the void count after completion, because the complete screen is open by then and the HUD may not be the screen on show.

The drag test has the same gap on a smaller scale. After the short 40 pixel pull it checks that `c_normal` stays at 2, but not that the HUD agrees. I add a check that Normal_Arrow_Count reads "2" at that point and extend the comment to cover it. This ties the "gives the arrow back" behaviour to what the player sees.

Retry is the larger gap. `GameControl.RetryGame` is used in the stars and review tests, and the stars test expects a retry followed by one arrow to score 3. That suggests a retry refills the quiver, but nothing asserts it. It could equally pass if the quiver carried over and happened to have arrows left. I add two new tests next to the related ones.

The first new test works on level 1 with normal arrows. I do not know the full count of level 1 from the visible assertions. `c_normal` reads 2 while aiming, and the stars test fires three arrows in one run. So the test reads Normal_Arrow_Count right after CreateGame and keeps it as the full value instead of hard-coding a number. After `Host.AtBlock` and a wait, the count must differ from that value. After RetryGame it must equal it again. Take a full count of "3" as an example. Today the tests never read the count of level 1 at all. The new test expects "2" after the block shot and "3" after the retry. The test also checks that no arrow is in flight (`Arrow.arrows` is 0), and that the block holds no arrow as a child, because a rebuilt level should not keep the stuck arrow.

The second new test works on level 2 with the fire arrow, where the values are known from the CreateGame test. It selects fire, shoots straight and waits 1.1 s. That is the same 0.6 plus 0.5 s after which the fire test finds no barrels. It confirms that the fire count is empty and the barrels are gone. After RetryGame the counts must read "2" and "1", the fire button must be interactable again, and barrels and the crate must exist again. Under the present tests, a retry that left the fire count at "" would pass unnoticed. The new test would fail on it.

I chose to add fresh tests for retry rather than push more checks into the stars test. The stars test is about scoring, and its shots and waits are folded into long `host.Do` calls. Splitting those calls would blur what it pins down. The fire and void tests already sit at the right moments, so extending them there is natural.

There are some edge cases to keep in mind. The wreck from the crate may still exist when RetryGame is clicked. I make no claim about it after the retry, only about barrels and the crate, which is what a rebuilt level must have. I also avoid asserting which arrow type is selected after the fire arrow runs out, because nothing in these tests shows what the game does then. Every value I assert is either stated by an existing check, such as "2", "1" and "", or is read from the game in the same test.

All the calls except `Assert.NotEmpty` are ones the file already makes. These are `Host.Text`, `Host.Get<Button>`, `Object.FindObjectsOfType<Barrel>`, `GameObject.Find`, `Arrow.arrows` and the "click" and "wait" commands. No new imports are needed, and no names outside the tests change.

@@ -55,10 +55,11 @@
             Assert.False(Host.Get<Image>("KnobCircle").enabled);
 
             // After the first arrow has had time to land, a pull of only 40 pixels puts no arrow
-            // in the air and leaves c_normal at 2.
+            // in the air and leaves c_normal, and the count on the HUD, at 2.
             host.Do("wait 2", "drag 640 360 600 360");
             Assert.Equal(0, Arrow.arrows);
             Assert.Equal(2, Host.Player.c_normal);
+            Assert.Equal("2", Host.Text("Normal_Arrow_Count"));
 
             // A press on an arrow button does not draw the bow.
             host.Do("drag 100 58 10 58");
@@ -107,6 +108,26 @@
             // best of 3.
             host.Do("click GameControl.RetryGame", Host.AtBlock, Host.AtBlock, Host.AtObjective, "wait 1");
             Assert.Equal(3, Host.Data.levels[0].Score);
+        }
+    }
+
+    [Fact]
+    public void RetryGivesBackTheSpentArrows()
+    {
+        using (Host host = new Host())
+        {
+            // The count on the HUD right after CreateGame is the full quiver of level 1.
+            host.Do("click Menu.CreateGame 1");
+            string full = Host.Text("Normal_Arrow_Count");
+            // An arrow into the block spends one, so the count no longer reads full.
+            host.Do(Host.AtBlock, "wait 1");
+            Assert.NotEqual(full, Host.Text("Normal_Arrow_Count"));
+            // RetryGame rebuilds the level with the full quiver, and the spent arrow is no longer
+            // in the block.
+            host.Do("click GameControl.RetryGame");
+            Assert.Equal(full, Host.Text("Normal_Arrow_Count"));
+            Assert.Equal(0, Arrow.arrows);
+            Assert.Null(GameObject.Find("Block").GetComponentInChildren<Arrow>());
         }
     }
 
@@ -185,6 +206,11 @@
             // At 0.6 s the fire arrow is gone and the barrel chain has started, with one barrel
             // left.
             host.Do(Host.Straight, "wait 0.6");
+            // The only fire arrow is spent, so its count text empties and its button cannot be
+            // pressed, while the normal arrows are untouched.
+            Assert.Equal("", Host.Text("Fire_Arrow_Count"));
+            Assert.False(Host.Get<Button>("fire").interactable);
+            Assert.Equal("2", Host.Text("Normal_Arrow_Count"));
             Assert.Single(Object.FindObjectsOfType<Barrel>());
             Assert.Empty(Object.FindObjectsOfType<Arrow>());
             Assert.Equal(0, Arrow.arrows);
@@ -203,6 +229,26 @@
     }
 
     [Fact]
+    public void RetryRefillsTheFireArrowAndRebuildsTheBarrels()
+    {
+        using (Host host = new Host())
+        {
+            // The fire shot spends the only fire arrow, and after 1.1 s the barrel chain is over.
+            host.Do("click Menu.CreateGame 2", "click GameControl.SelectArrow fire", Host.Straight, "wait 1.1");
+            Assert.Equal("", Host.Text("Fire_Arrow_Count"));
+            Assert.Empty(Object.FindObjectsOfType<Barrel>());
+            // After RetryGame the level is as CreateGame left it: one fire arrow that can be
+            // picked, and the barrels and the crate are back.
+            host.Do("click GameControl.RetryGame");
+            Assert.Equal("2", Host.Text("Normal_Arrow_Count"));
+            Assert.Equal("1", Host.Text("Fire_Arrow_Count"));
+            Assert.True(Host.Get<Button>("fire").interactable);
+            Assert.NotEmpty(Object.FindObjectsOfType<Barrel>());
+            Assert.NotNull(GameObject.Find("Crate"));
+        }
+    }
+
+    [Fact]
     public void KeyOpensTheDoorAndStartsTheMechanisms()
     {
         using (Host host = new Host())
@@ -257,9 +303,15 @@
             Host.Data.phantomArrows = 1;
             host.Do("click Menu.CreateGame 6", "click GameControl.SelectArrow void");
             Assert.Equal("2", Host.Text("Void_Arrow_Count"));
-            // The first void shot, aimed at the coin, spends the phantom arrow. The second goes
-            // through the block, which keeps no arrow as a child, and sticks in the objective.
-            host.Do(Host.AtCoin, "wait 0.2", Host.Straight, "wait 1.5");
+            // The first void shot, aimed at the coin, spends the phantom arrow, and the count
+            // drops to 1 with the button still usable.
+            host.Do(Host.AtCoin, "wait 0.2");
+            Assert.Equal(0, Host.Data.phantomArrows);
+            Assert.Equal("1", Host.Text("Void_Arrow_Count"));
+            Assert.True(Host.Get<Button>("void").interactable);
+            // The second goes through the block, which keeps no arrow as a child, and sticks in
+            // the objective.
+            host.Do(Host.Straight, "wait 1.5");
             Assert.Equal(0, Host.Data.phantomArrows);
             Assert.True(Host.On("CanvasComplete"));
             Assert.NotNull(GameObject.Find("Objective").GetComponentInChildren<Arrow>());
